When scrolling down the event browser stops bringing in more events, there is no way to tell why. The four load-more operations, plain and keyword, public and private, return null or an unchanged list whether everything is already loaded, the server sent nothing useful, or the request failed, and caught exceptions are dropped.

Make every load-more outcome distinguishable in the debug output, with enough paging state to investigate a stalled list. Don't write the user's profile details or search text as log fields, and leave release builds silent. Results, paging and list contents must stay as they are.

The four load-more methods share one weakness: most of their endings look the same from outside. In ExecuteLoadMorePublicEventsCommand, a null response returns null, a caught exception returns null, and the final return, reached when every event the server reported is already loaded, returns null as well. The keyword variant and the two private methods end in the same way. A developer watching a list that stops growing has nothing to start from.

The catch blocks make this worse. Each one declares ex and then returns null without touching it, so the exception type, message and stack trace are lost. A timeout, a malformed row and a programming error in the mapping code all look like the normal end of the list. The code that displays the list does not help either: the browsing page awaits these methods and ignores what they return, so even the difference between null and a list goes unused there.

A further case is hidden behind a successful return. After the rows of a page are added, the list is collapsed with GroupBy on id. If every row in the page is already in the list, the collapse removes all of them, the reload message is still sent, and the method returns the list as if it had made progress. The next call then probably starts from the same last item and receives the same page. Only a comparison of the counts before and after the page reveals this.

So I want one debug line for each load-more call, saying how it ended. The useful facts are the method name, the number of events now loaded, the server total held in pubitemcount or privitemcount, the outcome, and the cursor made of lastDate and lastId whenever a request was attempted. With those, a stalled list can be told apart from a finished one.

I considered putting a bare Debug.WriteLine into each catch block, which is the smallest change that stops exceptions from vanishing. It would leave the null response, the empty page, the page of repeats and the finished list as indistinguishable as they are today, and those are the confusing cases because nothing is thrown. Changing the return type to carry a reason would express the difference more strongly, but these methods are public and other code calls them, so that costs far more than a diagnostic need justifies.

I therefore add three small private methods. LogLoadMore writes the line, LogLoadMorePage turns the counts of a page into an outcome, and LogLoadMoreFailure adds the cursor and the full exception text. The wording then lives in one place, and the four loaders differ only in the list, the total and the method name they pass. Using nameof for the method name keeps the output correct if one of them is renamed later.

All three carry the Conditional attribute with DEBUG, so a release build drops the calls together with the evaluation of their arguments. That matters because the failure line includes the complete exception text. An exception raised by the HTTP layer might mention the request address, and whether that address contains user details still has to be checked in APIService. For the same reason I pass no profile values and no keywords, even though the keyword methods have the search text at hand.

The number of new events needs some care. I could save the list count on entry, but the list is a public property that another load can replace while the request is awaited, so a saved count may describe a different list. Instead I compute shownBefore just before the collapse, as the current count minus the number of rows received. Everything from the end of the await to that point runs without another await, so the two numbers belong to the same list.

Take a public list with 20 events, a pubitemcount of 45, and a page of 10 rows of which one repeats the last event shown. Before the collapse the list holds 30 entries, so shownBefore is 20, and after the collapse it holds 29. Today the method returns the 29 events and writes nothing. With the new lines it returns the same 29 events and also writes "ItemsViewModel.ExecuteLoadMorePublicEventsCommand: 29 of 45 loaded, 10 rows received, 9 of them new", followed by the cursor.

Now take the stalled case with the same 20 events and the same total, where the page contains only the last event again. The list grows to 21 and collapses back to 20, so shownBefore and the final count are both 20. Today this looks like success. With the new lines the output says "20 of 45 loaded, 1 rows received, none of them new" and gives the cursor, which points directly at how the server treats its boundary. I test for zero or less rather than exactly zero, because a page that failed partway could have left duplicates that the next collapse removes, which would make the difference negative.

The position of the calls matters because of the cursor. In the public methods lastDate and lastId are cleared right after the collapse, so the page line has to be written before that point or it would show an empty cursor. In the private methods the clearing happens in finally, which runs after the catch body and after the fall-through return, so calls placed there still see the values used for the request. If the exception came from taking the cursor itself, which is probably possible on an empty list, the cursor printed is an older one, but the loaded count of 0 in the same line makes that clear.

The public and private methods also treat an empty page differently. The private ones return a list only when selectedevent2 has rows, and otherwise reach one shared return null for both a null response and an empty page. There I pass the row count as a nullable int taken with the null-conditional operator, so null becomes "no response" and 0 becomes "empty page". The public ones send an empty page through the success branch, and since LogLoadMorePage checks for 0 before it looks at new events, they report the same wording without any change to their flow.

I leave the first-page loaders alone. They probably swallow exceptions in the same way, but a failed first page most likely shows itself as an empty screen, whereas a failed further page leaves a list that looks complete. Logging when every event is already loaded does add a line each time the user reaches the bottom, and I accept that, because it is the line that rules out a fault. The statement order, the return values, the cursor handling and the reload messages in the four methods remain as they are.

A test should attach a trace listener in a debug build. The simplest case needs no server: set pubitemcount to the number of events in PublicEvents, call the public method, and check that it returns null and that one line says nothing was requested. The same check on the keyword method can also assert that the search text does not appear in the output. Pages with only repeated rows and failing requests need a way to substitute the server response, and whether the test project already has one still has to be checked.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FenleRen.Views;
@@ -288,6 +289,57 @@
                 isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
             }
+        }
+
+        /// <summary>
+        /// Writes one debug line saying how a load-more call ended, with the number of loaded
+        /// events and the server total. Calls are compiled only into DEBUG builds. Profile values
+        /// and search text are deliberately not part of the line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadMore(string loader, int shown, int total, string outcome)
+        {
+            Debug.WriteLine($"{nameof(ItemsViewModel)}.{loader}: {shown} of {total} loaded, {outcome}");
+        }
+
+        /// <summary>
+        /// Describes the answer to a load-more request. A null received means there was no
+        /// response at all. Call it before the cursor is cleared, because the line includes it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadMorePage(string loader, int? received, int shownBefore, int shownAfter, int total)
+        {
+            int added = shownAfter - shownBefore;
+            string result;
+
+            if (received == null)
+            {
+                result = "no response";
+            }
+            else if (received == 0)
+            {
+                result = "empty page";
+            }
+            else if (added <= 0)
+            {
+                // The list did not grow, so the next request is likely to repeat this page.
+                result = $"{received} rows received, none of them new";
+            }
+            else
+            {
+                result = $"{received} rows received, {added} of them new";
+            }
+
+            LogLoadMore(loader, shownAfter, total, $"{result}, cursor {lastDate} / {lastId}");
+        }
+
+        /// <summary>
+        /// Records the exception that a load-more call turns into a null result.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadMoreFailure(string loader, int shown, int total, Exception ex)
+        {
+            LogLoadMore(loader, shown, total, $"failed, cursor {lastDate} / {lastId}: {ex}");
         }
 
         /// <summary>
@@ -520,9 +572,15 @@
                             });
                         }
 
+                        // The rows of this page are already in the list, so subtracting them gives
+                        // the count from before the page.
+                        int shownBefore = PublicEvents.Count - allevents2.selectedevent2.Count;
+
                         // Consecutive pages can overlap at the cursor, and collapsing by id keeps
                         // the copy that was already shown.
                         PublicEvents = PublicEvents.GroupBy(x => x.id).Select(x => x.First()).ToList();
+
+                        LogLoadMorePage(nameof(ExecuteLoadMorePublicEventsCommand), allevents2.selectedevent2.Count, shownBefore, PublicEvents.Count, pubitemcount);
 
                         // Cleared only on success; when the request throws, the cursor copied from
                         // the last item stays set.
@@ -535,11 +593,15 @@
                     }
                     else
                     {
+                        LogLoadMorePage(nameof(ExecuteLoadMorePublicEventsCommand), null, PublicEvents.Count, PublicEvents.Count, pubitemcount);
+
                         return null;
                     }
                 }
                 catch (Exception ex)
                 {
+                    LogLoadMoreFailure(nameof(ExecuteLoadMorePublicEventsCommand), PublicEvents.Count, pubitemcount, ex);
+
                     return null;
                 }
                 finally
@@ -550,6 +612,8 @@
             }
 
             // Reached when every event the server reported is already loaded.
+            LogLoadMore(nameof(ExecuteLoadMorePublicEventsCommand), PublicEvents.Count, pubitemcount, "nothing more to request");
+
             return null;
         }
         /// <summary>
@@ -696,7 +760,11 @@
                             });
                         }
 
+                        int shownBefore = PublicEvents.Count - allevents2.selectedevent2.Count;
+
                         PublicEvents = PublicEvents.GroupBy(x => x.id).Select(x => x.First()).ToList();
+
+                        LogLoadMorePage(nameof(ExecuteLoadMorePublicEventsKeywordsCommand), allevents2.selectedevent2.Count, shownBefore, PublicEvents.Count, pubitemcount);
 
                         lastDate = string.Empty;
                         lastId = Guid.Empty;
@@ -707,11 +775,15 @@
                     }
                     else
                     {
+                        LogLoadMorePage(nameof(ExecuteLoadMorePublicEventsKeywordsCommand), null, PublicEvents.Count, PublicEvents.Count, pubitemcount);
+
                         return null;
                     }
                 }
                 catch (Exception ex)
                 {
+                    LogLoadMoreFailure(nameof(ExecuteLoadMorePublicEventsKeywordsCommand), PublicEvents.Count, pubitemcount, ex);
+
                     return null;
                 }
                 finally
@@ -720,6 +792,8 @@
                     IsRefreshing = false;
                 }
             }
+
+            LogLoadMore(nameof(ExecuteLoadMorePublicEventsKeywordsCommand), PublicEvents.Count, pubitemcount, "nothing more to request");
 
             return null;
         }
@@ -901,18 +975,26 @@
                             });
                         }
 
+                        int shownBefore = PrivateEvents.Count - allevents2.selectedevent2.Count;
+
                         PrivateEvents = PrivateEvents.GroupBy(x => x.id).Select(x => x.First()).ToList();
 
+                        LogLoadMorePage(nameof(ExecuteLoadMorePrivateEventsCommand), allevents2.selectedevent2.Count, shownBefore, PrivateEvents.Count, privitemcount);
+
                         MessagingCenter.Send("True", "ReloadCvPrivate");
 
                         return PrivateEvents;
                     }
 
                     // Reached for a null response or an empty page.
+                    LogLoadMorePage(nameof(ExecuteLoadMorePrivateEventsCommand), allevents2?.selectedevent2.Count, PrivateEvents.Count, PrivateEvents.Count, privitemcount);
+
                     return null;
                 }
                 catch (Exception ex)
                 {
+                    LogLoadMoreFailure(nameof(ExecuteLoadMorePrivateEventsCommand), PrivateEvents.Count, privitemcount, ex);
+
                     return null;
                 }
                 finally
@@ -926,6 +1008,8 @@
                     IsRefreshing = false;
                 }
             }
+
+            LogLoadMore(nameof(ExecuteLoadMorePrivateEventsCommand), PrivateEvents.Count, privitemcount, "nothing more to request");
 
             return null;
         }
@@ -1075,17 +1159,25 @@
                             });
                         }
 
+                        int shownBefore = PrivateEvents.Count - allevents2.selectedevent2.Count;
+
                         PrivateEvents = PrivateEvents.GroupBy(x => x.id).Select(x => x.First()).ToList();
 
+                        LogLoadMorePage(nameof(ExecuteLoadMorePrivateEventsKeywordsCommand), allevents2.selectedevent2.Count, shownBefore, PrivateEvents.Count, privitemcount);
+
                         MessagingCenter.Send("True", "ReloadCvPrivate");
 
                         return PrivateEvents;
                     }
 
+                    LogLoadMorePage(nameof(ExecuteLoadMorePrivateEventsKeywordsCommand), allevents2?.selectedevent2.Count, PrivateEvents.Count, PrivateEvents.Count, privitemcount);
+
                     return null;
                 }
                 catch (Exception ex)
                 {
+                    LogLoadMoreFailure(nameof(ExecuteLoadMorePrivateEventsKeywordsCommand), PrivateEvents.Count, privitemcount, ex);
+
                     return null;
                 }
                 finally
@@ -1097,6 +1189,8 @@
                     IsRefreshing = false;
                 }
             }
+
+            LogLoadMore(nameof(ExecuteLoadMorePrivateEventsKeywordsCommand), PrivateEvents.Count, privitemcount, "nothing more to request");
 
             return null;
         }
